The frame timings only tell us about the most recent frame. If a system stalls for 40 ms once and then settles, asking for the slowest systems a frame later shows nothing of it, so occasional hitches can't be traced to their system. I'd like the registry to also report, per system, the longest frame and the average over a span of play, worst first, in the same compact text form. It should be possible to start a fresh span at any time, so loading spikes can be left out. The existing last-frame report must stay as it is.

The timing kept per system today is a single number. At the end of each run the loop writes slot.LastMs from the stopwatch ticks and adds it to StageMs for the system's stage. The next run overwrites LastMs, so whatever a system cost two frames ago is gone from its slot.

Slowest ranks by that same field. It takes the largest LastMs among initialized slots, stops once the best remaining one is under 1 ms, and prints the name with the value rounded to whole milliseconds. That answers what was slow in the frame just run. It can't answer what has been slow during this session, and that is the question a stutter raises. Someone would have to call it on exactly the bad frame.

Take one system whose runs are 2 ms, 41 ms and 2 ms. Under the present lines, Slowest(1) after the third run gives ' Name=2', and the 41 appears nowhere. With the new report the same three runs give ' Name=41 (avg 15.0)', since the total is 45 over 3 runs. Slowest(1) still gives ' Name=2', because its meaning has to stay put.

The average belongs next to the peak because the two together separate different problems. A peak of 41 with an average of 15.0 over three runs says little, but the same peak with an average near 2 over many runs is a lone hitch, while a peak of 12 with an average of 11 is a steady cost. Peak alone would make the second system look less interesting than it is. I keep one decimal on the average, since many systems probably sit well below a millisecond and whole numbers would hide the difference.

Storing this takes three fields on Slot: the peak, the running total and the number of runs. A ring buffer of recent frames would allow percentiles, but it costs memory per slot and a window length somebody has to pick. Three numbers updated in constant time add almost nothing inside the loop that does the measuring. I update them straight after LastMs is set, from that same value, so the peak can never disagree with what the last-frame report would have shown on that frame.

The span needs a defined start. InitAll already zeroes LastMs for each slot, so a new session should zero the new figures too; otherwise a second InitAll on the same slots would report peaks from the earlier session. I also want a public way to restart the span in between, named ResetPeaks. The first frames after a load are probably the most expensive ones, and a caller who cares about steady play needs to drop them. GameBoot waits on PendingLoads after initializing, so the moment that wait ends would be a natural time for it, though wiring that up is a separate decision.

Having InitAll call ResetPeaks, instead of clearing the fields inside its loop, keeps the list of fields to zero in one place. It runs right after the sort and before the init stopwatch starts, so the init timings in the load log don't include it. A system registered later gets a fresh Slot whose numeric fields are zero by default, so its span starts with its first run and its average covers only the frames it actually ran.

Ranking by peak needs the same selection Slowest does: skip taken slots, skip uninitialized ones, prefer the earlier slot on equal values. Copying that nested loop for a second field would leave two versions to keep in step, so I pull the scan into a private Largest that takes the value to compare. The strict comparison moves with it, which means ties still go to the earlier slot. For A=3.2, B=0.4, C=7.9 and a count of 2, Slowest still picks C, then A, and returns ' C=8 A=3'. The note there about the strict comparison has to move to the helper, because the comparison no longer stands in Slowest.

I did consider giving Slowest a second parameter that chooses between last frame and peak. That would make one method return two text shapes depending on a flag, and the name would fit only one of them. A separate method, Peaks, keeps the existing text as it is and lets the doc comment say exactly which frames are covered. The delegate in Largest does cost an indirect call per comparison, but that only runs when a report is requested, not in the frame loop.

The division deserves a look. TotalMs over RunCount would be undefined for a slot that has never run, but Peaks stops before formatting whenever the best peak is under 1 ms. A peak only rises above zero when a run has been recorded, and the count rises with it, so anything that reaches the division has at least one run behind it. The 1 ms floor is also the one Slowest uses: a system peaking at 0.9 ms is left out of both. With a count of zero or less, the loop never starts and the result is an empty string.

One consequence is that a system which is no longer initialized disappears from the peaks, just as it does from the last-frame report. A bench run, which calls ShutdownAll at its end, would therefore have to read the figures before shutting down. I think that is the right reading of a registry of live systems, and it matches the filter already in place.

Tests should use fake systems that spend a known amount of time, with loose bounds on the milliseconds. A system that is slow on one frame and quick on the next should still appear in Peaks while Slowest no longer names it, and after ResetPeaks and another quick frame it should be gone from Peaks as well. Another case should run InitAll a second time and check that nothing carries over. Ordering by peak with a limited count is worth pinning too, along with the unchanged ordering and text of Slowest, since that method now goes through the shared scan.

@@ -3,8 +3,9 @@
  * Register adds a slot, InitAll sorts and initializes every slot, FramePreMirror and FrameAll run
  * the initialized ones each frame, and ShutdownAll or Unregister shut them down. Each run stores
  * the system's milliseconds in its slot and adds them to its stage total in StageMs, which
- * BeginFrame zeroes. _ready gates the frame calls: before InitAll or after ShutdownAll they do
- * nothing.
+ * BeginFrame zeroes. The slot also keeps the system's peak, total and run count since InitAll or
+ * ResetPeaks, which Peaks reports. _ready gates the frame calls: before InitAll or after
+ * ShutdownAll they do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,8 @@
             // Sorting first makes Init run in the same ascending Order as the frame calls.
             Sort();
             _ready = true;
+            // Slots kept from an earlier session must not report that session's peaks.
+            ResetPeaks();
             Stopwatch watch = Stopwatch.StartNew();
             var slow = new StringBuilder();
             for (int i = 0; i < Slots.Count; i++)
@@ -145,20 +148,11 @@
         {
             var sb = new StringBuilder();
             bool[] taken = new bool[Slots.Count];
-            // Each pass rescans for the largest LastMs not yet taken, and the strict > keeps the
-            // earlier slot on ties. With A=3.2, B=0.4 and C=7.9 and a count of 2, the result is '
-            // C=8 A=3'.
+            // Each pass picks the largest LastMs not yet taken. With A=3.2, B=0.4 and C=7.9 and a
+            // count of 2, the result is ' C=8 A=3'.
             for (int n = 0; n < count; n++)
             {
-                int best = -1;
-                for (int i = 0; i < Slots.Count; i++)
-                {
-                    if (!taken[i] && Slots[i].Initialized)
-                    {
-                        if (best < 0 || Slots[i].LastMs > Slots[best].LastMs)
-                            best = i;
-                    }
-                }
+                int best = Largest(taken, s => s.LastMs);
 
                 // Stops early once the best remaining system is under 1 ms, since every later pick
                 // would be no larger.
@@ -170,6 +164,61 @@
                     .Append(Slots[best].LastMs.ToString("F0", CultureInfo.InvariantCulture));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Up to count initialized systems whose longest frame since InitAll or ResetPeaks took at
+        /// least 1 ms, highest peak first, each with its average over the frames it ran.
+        /// </summary>
+        public static string Peaks(int count)
+        {
+            var sb = new StringBuilder();
+            bool[] taken = new bool[Slots.Count];
+            // Runs of 2, 41 and 2 ms appear as ' Name=41 (avg 15.0)'.
+            for (int n = 0; n < count; n++)
+            {
+                int best = Largest(taken, s => s.PeakMs);
+                if (best < 0 || Slots[best].PeakMs < 1d)
+                    break;
+
+                taken[best] = true;
+                Slot slot = Slots[best];
+                // A peak of 1 ms or more means at least one run, so RunCount is not zero here.
+                sb.Append(' ').Append(slot.System.GetType().Name).Append('=')
+                    .Append(slot.PeakMs.ToString("F0", CultureInfo.InvariantCulture))
+                    .Append(" (avg ")
+                    .Append((slot.TotalMs / slot.RunCount).ToString("F1", CultureInfo.InvariantCulture))
+                    .Append(')');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Starts a new span for Peaks, for example once loading is over.</summary>
+        public static void ResetPeaks()
+        {
+            for (int i = 0; i < Slots.Count; i++)
+            {
+                Slots[i].PeakMs = 0d;
+                Slots[i].TotalMs = 0d;
+                Slots[i].RunCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Index of the initialized slot with the largest value among those not yet taken, or -1
+        /// when none is left. The strict comparison keeps the earlier slot on ties.
+        /// </summary>
+        private static int Largest(bool[] taken, Func<Slot, double> value)
+        {
+            int best = -1;
+            for (int i = 0; i < Slots.Count; i++)
+            {
+                if (taken[i] || !Slots[i].Initialized)
+                    continue;
+                if (best < 0 || value(Slots[i]) > value(Slots[best]))
+                    best = i;
+            }
+            return best;
         }
 
         /// <summary>Names of initialized systems that report a load still running.</summary>
@@ -261,6 +310,10 @@
                 // give 3 ms.
                 slot.LastMs = (Stopwatch.GetTimestamp() - t0) * 1000d / Stopwatch.Frequency;
                 StageMs[slot.StageIndex] += slot.LastMs;
+                slot.TotalMs += slot.LastMs;
+                slot.RunCount++;
+                if (slot.LastMs > slot.PeakMs)
+                    slot.PeakMs = slot.LastMs;
             }
         }
 
@@ -323,6 +376,9 @@
             public int StageIndex;
             public bool Initialized;
             public double LastMs;
+            public double PeakMs;
+            public double TotalMs;
+            public int RunCount;
         }
     }
 }
